Batches of projects can only be inserted blindly. The manager hands every entity on as it comes, so a batch that contains already stored projects, or the same project twice, is sent for insertion in full. The only Guid lookup takes one Guid at a time.

Callers should be able to look up several projects by Guid in one call, see which projects of a batch are not stored yet, and insert only those while getting back the ones left out. A project without a Guid counts as new. Existing insert, update and lookup methods must behave as they do today.

The manager has two ways to put projects into the table, Insert for one entity and InsertMultiple for a sequence, and both only forward to the protected base routines. Neither looks at the Guid of what it receives. That is reasonable for rows created a moment ago, but it is awkward for a batch that comes from somewhere else and may overlap with what is already stored.

The method dedicated to looking a project up by its Guid is FindByGuid, and it takes a single string. A caller with a batch therefore has to write a loop, remember which Guids have appeared earlier in the same batch, decide what to do about entities with no Guid, and then call InsertMultiple with the remainder. Those decisions are easy to get slightly different in each place, and they belong next to the matching rule they depend on.

That matching rule is the delicate part. FindByGuid queries on FE_Project.Guid and then keeps only a row for which c.Guid == guid holds, which is an ordinal, case-sensitive comparison. If the batch work used another test, such as a row count from the database, it could call a project stored while FindByGuid returns null for it. I want one answer in this class, so the batch lookup goes through FindByGuid itself. After a successful batch insert, each Guid in the batch is then one that FindByGuid either already resolved or was just sent to the table in exactly that spelling.

The shape I settle on is three public methods over one private split. FindByGuids returns a dictionary from Guid to stored project, and a Guid with no row simply has no entry. FindMissing returns the entities that are not stored, without writing anything, so a caller can preview a batch. InsertMissing sends those same entities to InsertMultiple and returns the ones it leaves out. Since both of the latter rest on SplitByGuid, the preview and the insert cannot drift apart in their rules.

Returning the left-out entities seems more useful than returning a count. A caller who wants to update them, compare them or report them has the objects at hand, and can pass their Guids to FindByGuids to get the stored counterparts. I considered updating the already stored ones automatically, but Protected_UpdateMultiple probably identifies rows by a key that an entity from elsewhere does not carry correctly. Silently updating nothing, or the wrong row, is worse than leaving that decision to the caller.

Take a batch of four entities with the Guids "a1", "b2", "b2" and null, where only "a1" is stored. Today InsertMultiple passes all four to Protected_InsertMultiple, including the stored one and the repeat. With InsertMissing, the lookup covers "a1" and "b2" once each and finds "a1". The first "b2" and the entity with the null Guid go on to InsertMultiple, in that order, and the returned list holds "a1" and the second "b2". FindMissing on the same input returns the first "b2" and the null one and stores nothing.

Letter case follows from the same rule. If the table holds "AB12" and the batch carries "ab12", FindByGuid("ab12") gives null even when the database comparison matches the row, so the entity counts as missing and is inserted. Folding case in the batch code alone would contradict the single lookup, and changing FindByGuid would alter what existing callers get. If the table has a unique index that ignores case, such an insert would probably fail in the base routine, which is still better than the manager quietly giving two different answers.

An entity with a null or empty Guid has nothing to be matched on. I treat every one of those as new, so two of them in a batch both go in, and the repeat check never sees them. FindByGuids skips such values before it queries, because a criterion on an empty Guid would not identify any particular project. Within a batch, the first entity with a given unstored Guid wins and later ones are left out, even if their other fields differ.

The input sequence may be lazy, so the split copies it into a list before doing anything else. It needs the entities twice, once to collect Guids and once to sort them, and enumerating a deferred query twice could yield different objects. Order is preserved in both result lists. When nothing is missing, InsertMissing does not call InsertMultiple at all, which avoids relying on how the base routine treats an empty sequence.

The cost is one query per distinct Guid. A single query with a set of values would be cheaper, but the criterion this class uses for Guids is an equality on one value, and whether the criteria class offers a set form still has to be checked. Fetching the whole table and filtering in memory would trade many small queries for one of unbounded size. For modest batches the per-Guid lookup is the safer default, and since it sits inside FindByGuids alone it can be replaced later without touching the split.

There is also a gap in time between the lookup and the insert. Another writer could store the same Guid in between, and nothing here prevents that. Only a constraint in the database or a transaction around both steps would close it, and whichever applies belongs to the layer below. The methods promise a check against what is stored at the moment of the call, not uniqueness under concurrent writers.

Existing members keep their signatures and bodies. The autoTimestamp default on InsertMissing is false, the same as on InsertMultiple, and the flag is passed through unchanged. The new methods live on Project_Manager itself and not on IProject_Manager, so code holding only the interface has to use the concrete type to reach them. Widening the interface would affect any other implementer, so I leave that as a separate decision. Short summaries on Insert, FindByGuid and InsertMultiple explain how each relates to the Guid check.

Tests should pin the four-entity batch above, checking both what is stored afterwards and what is returned, and that FindMissing writes nothing. Further cases worth fixing are a batch where everything is stored, a Guid that differs only in letter case, two entities without a Guid, and a lazily produced sequence that must be enumerated only once. FindByGuids deserves its own check that repeated and empty Guids are harmless and that an unknown Guid has no entry instead of a null value.

@@ -4,7 +4,9 @@
  * ManagerBase method. Inserts and updates forward the entities to the base class's protected
  * routines. The class keeps no state of its own: the constructor hands the adapter and register
  * reference to the base, and CreateMapper supplies the mapper. FindByGuid differs from the other
- * lookups because it filters the fetched rows a second time in memory.
+ * lookups because it filters the fetched rows a second time in memory. FindByGuids, FindMissing
+ * and InsertMissing handle whole batches and build on FindByGuid and InsertMultiple instead of
+ * creating criteria of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 
 namespace SolmeRa.Managers.DbTables
 {
+    /// <summary>
+    /// Batches of projects are matched against the stored rows by Guid. The methods that do so are
+    /// offered by this class only and are not part of IProject_Manager.
+    /// </summary>
     public class Project_Manager : ManagerBase<Project, IProject, FE_Project>, IProject_Manager
     {
         #region Override Abstract Methods
@@ -85,6 +91,10 @@
             return base.FindFirst(criteria);
         }
 
+        /// <summary>
+        /// This method does not look for a stored project with the same Guid. Use InsertMissing
+        /// when the project may already be there.
+        /// </summary>
         public int Insert(IProject entity, bool autoTimestamp = true)
         {
             return Protected_Insert(entity, true, autoTimestamp);
@@ -95,6 +105,10 @@
             Protected_Update(entity, true, autoTimestamp);
         }
 
+        /// <summary>
+        /// The batch methods use this lookup to decide whether a project is stored, so a change to
+        /// its matching rule also changes what InsertMissing inserts.
+        /// </summary>
         public IProject FindByGuid(string guid)
         {
             // The database query on Guid is followed by an in-memory C# == check, which is ordinal
@@ -105,6 +119,36 @@
             return (result);
         }
 
+        /// <summary>
+        /// Returns the stored projects keyed by Guid. A Guid without a stored project has no entry.
+        /// Null, empty and repeated Guids are skipped; every other one costs a query.
+        /// </summary>
+        public Dictionary<string, IProject> FindByGuids(IEnumerable<string> guids)
+        {
+            var found = new Dictionary<string, IProject>();
+            foreach (var guid in guids.Where(g => !string.IsNullOrEmpty(g)).Distinct())
+            {
+                var project = FindByGuid(guid);
+                if (project != null)
+                    found.Add(guid, project);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the entities that InsertMissing would insert, without writing anything.
+        /// </summary>
+        public List<IProject> FindMissing(IEnumerable<IProject> entities)
+        {
+            List<IProject> missing;
+            List<IProject> leftOut;
+            SplitByGuid(entities, out missing, out leftOut);
+            return missing;
+        }
+
+        /// <summary>
+        /// All entities are passed on for insertion, whether or not their Guid is already stored.
+        /// </summary>
         public void InsertMultiple(IEnumerable<IProject> entities, bool autoTimestamp = false)
         {
             // Batch calls default autoTimestamp to false, unlike Insert and Update. They also pass
@@ -113,9 +157,48 @@
             Protected_InsertMultiple(entities, autoTimestamp, false);
         }
 
+        /// <summary>
+        /// Inserts only the entities whose Guid is not stored yet and returns the ones left out,
+        /// which are those already stored and repeats within the batch.
+        /// </summary>
+        public List<IProject> InsertMissing(IEnumerable<IProject> entities, bool autoTimestamp = false)
+        {
+            List<IProject> missing;
+            List<IProject> leftOut;
+            SplitByGuid(entities, out missing, out leftOut);
+
+            if (missing.Count > 0)
+                InsertMultiple(missing, autoTimestamp);
+            return leftOut;
+        }
+
         public void UpdateMultiple(IEnumerable<IProject> entities, bool autoTimestamp = false)
         {
             Protected_UpdateMultiple(entities, autoTimestamp, false);
+        }
+
+        #endregion
+
+        #region Guid Matching
+
+        private void SplitByGuid(IEnumerable<IProject> entities, out List<IProject> missing, out List<IProject> leftOut)
+        {
+            // The batch is walked twice, so a lazy sequence is read into a list first.
+            var batch = entities.ToList();
+            var stored = FindByGuids(batch.Select(e => e.Guid));
+            var taken = new HashSet<string>();
+
+            missing = new List<IProject>();
+            leftOut = new List<IProject>();
+            foreach (var entity in batch)
+            {
+                // Without a Guid there is nothing to match on, so the entity counts as new.
+                // Otherwise the first entity with an unstored Guid wins over later repeats.
+                if (string.IsNullOrEmpty(entity.Guid) || (!stored.ContainsKey(entity.Guid) && taken.Add(entity.Guid)))
+                    missing.Add(entity);
+                else
+                    leftOut.Add(entity);
+            }
         }
 
         #endregion
